A separator splits and rejoins forever: RANDOM ones cycle on timers and DISTANCE ones reassemble and re-arm their radius after every release. Designers cannot make a separator break apart a set number of times and then stay apart. This should be a per-object option, with the current endless behaviour as the default.

Today the cycle lives in seperateTheSeperators and makeThemComeBack. After the pause check, seperateTheSeperators always schedules makeThemComeBack 5 to 9 seconds later when statechangetime is 5. makeThemComeBack either schedules another split for RANDOM or, for DISTANCE, turns the radius sprite back on so FixedUpdate can start blinking again. Nothing ever ends that loop. A level that wants a wall to break open once, or a few times, and then leave the path clear has no way to say so.

I want a public int, maxSeparations, that defaults to 0, with 0 meaning unlimited so existing prefabs and scenes behave exactly as now. A private counter goes up inside the !isPause block, next to isSeperated = true, so only real splits count and a paused tick does not. The stop check sits right before the Invoke of makeThemComeBack. When the pieces are apart and the count has reached the limit, the method returns without scheduling the rejoin. This one spot serves both types. RANDOM never reaches makeThemComeBack again, so it never schedules another split. DISTANCE keeps isSeperated true, so FixedUpdate skips the blink logic and the radius stays hidden because the branch that re-enables it never runs. I considered a plain "separate once" bool, but a count covers that case with a value of 1 and also covers "twice, then stay open".

Pausing needs care. If seperateTheSeperators runs while paused, nothing splits and the count stays the same. The check needs isSeperated, so a paused RANDOM tick with the pieces together still reschedules as before. The limit can only be met right after a real split, so once it is hit no timers remain for any path to restart the cycle. Callers that call startThis directly, and tests that build the component in code, still get the endless cycle because they never set the field.

For example, with RANDOM and maxSeparations 0, the pieces split and rejoin indefinitely, the same as now. With maxSeparations 2, they split, rejoin, and split again, and then stay apart. With DISTANCE and maxSeparations 1, the first completed blink sequence releases the pieces, and they never return. A test should check that no rejoin happens after the limit and that 0 still rejoins.

@@ -39,6 +39,10 @@
     public int statechangetime = 5;
     public float enemiesMovementSpeed = 3;
     public float radiusSize = 4;
+    // Number of real splits after which the pieces stay apart for good; 0 keeps the endless
+    // split/rejoin cycle.
+    public int maxSeparations = 0;
+    int separationCount;
     float incrementVal = 0.1f;
 
     public bool isPause;
@@ -88,6 +92,7 @@
                     x.startMoving();
             }
             isSeperated = true;
+            separationCount++;
             if (myType == seperatorType.DISTANCE)
             {
                 myRadius.GetComponent<SpriteRenderer>().enabled = false;
@@ -95,6 +100,12 @@
             else
             {
             }
+        }
+        // Once the limit is reached the pieces stay apart: no rejoin is scheduled, so RANDOM stops
+        // cycling and DISTANCE never re-shows its radius.
+        if (isSeperated && maxSeparations > 0 && separationCount >= maxSeparations)
+        {
+            return;
         }
 		// Rescheduled even when paused, so the timer cycle never stops; a paused tick just skips
 		// the move.
